When an action's stored priority class is a number outside the six offered in the drop-down, the form silently shows Normal, and saving replaces the stored number with Normal's. Opening and saving an action must not change a setting nobody touched. The form should show the stored value as an extra, selected choice in the list and save the same number unless the user picks another class.

InitFormPropertyBag converts the stored "priorityclass" number to e_ProcessPriorityClass and assigns it to cbxCls.SelectedItem. A WinForms ComboBox ignores such an assignment when the value is not among its items: it throws nothing and keeps the current selection. The list holds six classes and starts at Normal, so an unlisted number leaves Normal on screen. SetProperties then reads the selection and writes Normal's number, and the stored setting is lost without any sign to the user.

Take a stored 0, which probably matches none of the six. Today the assignment does nothing, Normal stays selected, and a save writes Normal's number, 32 if the enum follows the Windows values. With the change, 0 is added to the list as an entry and selected, and a save writes 0 again. A stored number that matches a listed class follows the same path as before: it is found, nothing is added, and it becomes the selection.

I considered clearing the selection and remembering the number on the side, but then the user faces an empty box and SetProperties has to choose between two sources. Rejecting the value in ValidateProperties would block people from saving an action they only opened to look at. Putting the value into the list keeps the combo box as the single source of truth and makes the odd setting visible. An enum value without a name is displayed as its number, which is plain enough here. If the form is initialised a second time, the extra entry from the first round should not linger, so I keep track of it and remove it before selecting the next value.

Keeping unlisted values exposes a second conversion. A stored 3000000000 passes through the int cast and becomes -1294967296 in the default unchecked context. Today that value never reaches the list, but once it does, Convert.ToUInt32 on it would throw an OverflowException if the enum is backed by int, as it probably is. SetProperties therefore reads the selection as Int64 and narrows it to uint unchecked, which gives 3000000000 back. Ordinary positive values come out the same as before, an empty selection still yields 0, and the property is still written as a uint, so the stored format does not move.

A test should initialise the control with a listed number, with 0 and with 3000000000, call SetProperties after each, and expect the same number under "priorityClass". It should also check that picking a listed class after loading an unlisted one saves the picked class, and that initialising with an unlisted number and then a listed one leaves only the six entries. The case where "priorityclass" is absent stays as it is, with the selection untouched. The header comment also needs a word about the extra entry, since the list is no longer always six long.

@@ -1,6 +1,6 @@
 /*
  * Offers six process priority classes in a drop-down list, starting at Normal, and saves the
- * choice as a number under "priorityClass".
+ * choice as a number under "priorityClass". A stored class outside the six joins the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,36 @@
 
         public void SetProperties(ActionConfig oActionConfig)
         {
-            // Convert.ToUInt32 turns the selected enum item into its underlying number.
-            oActionConfig.SetProperty("priorityClass",Convert.ToUInt32(this.cbxCls.SelectedItem));
+            // Turns the selected enum item into its underlying number. Going through Int64 keeps
+            // stored numbers above Int32.MaxValue intact, which the enum may hold as negative.
+            long selectedClass = Convert.ToInt64(this.cbxCls.SelectedItem);
+            oActionConfig.SetProperty("priorityClass", unchecked((uint)selectedClass));
         }
 
         public bool ValidateProperties(ActionConfig oActionConfig)
         {
             return true;
+        }
+
+        // The entry added for a stored class that the list does not offer, if there is one.
+        private e_ProcessPriorityClass? _unlistedClass;
+
+        private void SelectPriorityClass(e_ProcessPriorityClass priorityClass)
+        {
+            if (this._unlistedClass.HasValue)
+            {
+                this.cbxCls.Items.Remove(this._unlistedClass.Value);
+                this._unlistedClass = null;
+            }
+
+            // The combo box ignores a SelectedItem that is not in its list, so add it first.
+            if (!this.cbxCls.Items.Contains(priorityClass))
+            {
+                this.cbxCls.Items.Add(priorityClass);
+                this._unlistedClass = priorityClass;
+            }
+
+            this.cbxCls.SelectedItem = priorityClass;
         }
 
         public void InitFormPropertyBag(InitActionUIArgs args)
@@ -52,7 +75,7 @@
             {
                 // The stored number is read as unsigned and cast through int to the enum, the
                 // reverse of what SetProperties writes.
-                this.cbxCls.SelectedItem = (e_ProcessPriorityClass)(int)Convert.ToUInt32(actionPropertyValue.GetValue());
+                SelectPriorityClass((e_ProcessPriorityClass)(int)Convert.ToUInt32(actionPropertyValue.GetValue()));
 
                 ActionProperty actionPropertyValueOld;
                 // Runs only when "priorityclass" is present; an existing "oldpriorityclass" entry
